All three event objects passed from the control to .NET handlers carry a recvType string. Today each class declares and assigns that field on its own. The single-argument order and error events are line-for-line copies of each other, and only one of them documents that the field is writable and flows back to the control.

I want recvType declared, assigned and documented in one place and shared by all three event objects. Existing handlers must keep compiling and behaving as they do now. Handlers that only care about recvType should also be able to treat any of the three events the same way.

Right now the file defines three small event classes: `_DLormemexOcxApiEvents_OnOrderRecvEvent`, `_DLormemexOcxApiEvents_OnErrorRecvEvent` and `_DLormemexOcxApiEvents_OnOrderRecv2Event`. Each one declares its own `public string recvType` and has a constructor that assigns `this.recvType = recvType`. The first two contain nothing else, so they are identical apart from their names. The third adds `recvLoginId` and `recvOrderData` but repeats the same recvType field and assignment. Each type names a different control event, so the duplication is in the contents, not in the types.

The duplication has already caused drift. Only the order event's field has the summary explaining that the field is public and writable so a handler can change the value sent back to the control. The error event and the second order event carry the same field with exactly the same round-trip behaviour, because the multicaster copies `e_OnErrorRecv.recvType` and `e_OnOrderRecv2.recvType` back into the ref arguments just as it does for the first event. A reader of those two classes gets no such hint.

The fix is to move recvType into one abstract base class with a protected constructor. All three event classes derive from it and pass their recvType argument up through `base(recvType)`. The base class holds the one copy of the field and the one copy of its documentation. The two single-argument classes shrink to a declaration and an empty constructor, and the second order event keeps only its two extra fields.

I considered folding the two single-argument events into one class. I am not doing that. The delegate types `_DLormemexOcxApiEvents_OnOrderRecvEventHandler` and `_DLormemexOcxApiEvents_OnErrorRecvEventHandler` name those classes as their parameter types. The parent control's `RaiseOnOnOrderRecv` takes a `_DLormemexOcxApiEvents_OnOrderRecvEvent`, and there are probably matching raise methods for the other two. Every one of those names has to stay, so the types stay distinct and only their shared part moves.

I also thought about collapsing the three multicaster callbacks into a generic helper that takes the raise method as a delegate. That would change where and how a null `parent` fails. The callbacks currently dereference `this.parent` in a plain call, and the comment on the `parent` field promises that a null parent makes each callback throw. Turning `this.parent.RaiseOnOnOrderRecv` into a method-group conversion would change the exception in that case. Once recvType lives in one place, the callbacks are short and symmetric enough, so I am leaving them as they are.

The base class is abstract because nothing should ever raise a bare recvType event. Its constructor is protected for the same reason. It stays public like the other event classes, so that a derived public class is consistent and so that handler code can name it. That is the one change a caller can notice. A handler that only reads or rewrites recvType can now take the shared base type and serve all three events, for example through a method whose parameter is the base class, used under the existing delegate types via contravariance.

For existing code, `e.recvType` resolves to the inherited field, so member access on all three types compiles unchanged. The three public constructors keep their signatures. The multicaster's `new _DLormemexOcxApiEvents_OnOrderRecvEvent(recvType)`, the error variant and the three-argument variant still compile and produce an object with the same field values. The other fields of the second order event are still set in the same order after recvType. Assemblies built against these types are probably rebuilt together with this one, since they live in the same wrapper project.

Take one example. When the control fires OnOrderRecv2 with recvType "A", recvLoginId "id1" and recvOrderData "data", the current constructor stores "A", "id1" and "data" in the object's own three fields. Under the new lines, the base constructor stores "A" in the inherited field and the derived constructor stores "id1" and "data". A handler sees the same three values in both cases. If the handler sets `e.recvType = "B"`, the multicaster's copy-back reads "B" from the same member in both versions, and the control sees "B", "id1" and "data".

For a single-argument event, OnErrorRecv with recvType null currently builds an object whose recvType is null, and the copy-back writes null back. Under the new lines, `base(null)` assigns null in the base, and the same null goes back. No new check appears anywhere, and no event gains or loses a field.

The file's opening comment describes the event objects and the delegates, so I am adding a sentence saying that all three share recvType through a common base. The moved summary stays word for word on the base field. A test should pin down three things. First, each of the three event types is assignable to the base type. Second, constructing each one leaves recvType and, for the second order event, recvLoginId and recvOrderData equal to the arguments. Third, a handler that rewrites recvType through a base-typed reference still changes the value the multicaster writes back into the ref argument.

@@ -2,38 +2,44 @@
  * Carries events from the COM control into .NET code. The control calls a method on
  * AxLormemexOcxApiEventMulticaster, which wraps its ref string arguments in an event object and
  * passes that object to the parent AxLormemexOcxApi through the matching RaiseOnOn method.
- * Afterwards it copies the object's fields back into the ref arguments. The three delegate types
- * take a sender and one of these event objects.
+ * Afterwards it copies the object's fields back into the ref arguments. All three event objects
+ * share their recvType field through one common base class. The three delegate types take a
+ * sender and one of these event objects.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Runtime.InteropServices;
 namespace AxMeltaZa 
 {
-public class _DLormemexOcxApiEvents_OnOrderRecvEvent {
+/// <summary>
+/// Holds the recvType argument that every control event carries, so each event object declares it
+/// once and sets it the same way.
+/// </summary>
+public abstract class _DLormemexOcxApiEvents_RecvTypeEvent {
     /// <summary>
     /// Public and writable, so code receiving the event can change the value that goes back to the
     /// control.
     /// </summary>
     public string recvType;
-    public _DLormemexOcxApiEvents_OnOrderRecvEvent (string recvType) {
+    protected _DLormemexOcxApiEvents_RecvTypeEvent (string recvType) {
         this.recvType = recvType;
     }
 }
 
-public class _DLormemexOcxApiEvents_OnErrorRecvEvent {
-    public string recvType;
-    public _DLormemexOcxApiEvents_OnErrorRecvEvent (string recvType) {
-        this.recvType = recvType;
+public class _DLormemexOcxApiEvents_OnOrderRecvEvent : _DLormemexOcxApiEvents_RecvTypeEvent {
+    public _DLormemexOcxApiEvents_OnOrderRecvEvent (string recvType) : base(recvType) {
     }
 }
 
-public class _DLormemexOcxApiEvents_OnOrderRecv2Event {
-    public string recvType;
+public class _DLormemexOcxApiEvents_OnErrorRecvEvent : _DLormemexOcxApiEvents_RecvTypeEvent {
+    public _DLormemexOcxApiEvents_OnErrorRecvEvent (string recvType) : base(recvType) {
+    }
+}
+
+public class _DLormemexOcxApiEvents_OnOrderRecv2Event : _DLormemexOcxApiEvents_RecvTypeEvent {
     public string recvLoginId;
     public string recvOrderData;
-    public _DLormemexOcxApiEvents_OnOrderRecv2Event (string recvType, string recvLoginId, string recvOrderData) {
-        this.recvType = recvType;
+    public _DLormemexOcxApiEvents_OnOrderRecv2Event (string recvType, string recvLoginId, string recvOrderData) : base(recvType) {
         this.recvLoginId = recvLoginId;
         this.recvOrderData = recvOrderData;
     }
